When the client list handed to the client parser is faulty, the failures are hard to act on. Malformed XML surfaces as a bare XML error that does not say which server sent it. A non-numeric or out-of-range OID aborts the load with a generic "Input string was not in a correct format" or overflow error. The bad-policy prompt can call the client "Client Name NOT Found!", names no server, and does not warn that Cancel drops every remaining client. An unexpected dialog answer also lets a client be placed using the previous client's policy. Errors should say what failed and where, and no client should be shown with another's settings.

Parse drives everything from one string of XML that came from a server identified by ipOrName. It hands the text to LoadFromString, builds the namespace manager, and walks every x:object. For each object it reads a parent path, an OID, a policy and a name. It then decides where the client belongs and adds it to the tree. Several things can go wrong along the way, and in most of them the user is left with a message that says nothing about the server or the object involved.

The first failure point is the load itself. LoadFromString wraps m_doc.Load in a catch block that only rethrows, so the catch adds nothing. An XmlException from a truncated or garbled list escapes as it is: a message with a line and position, but no hint that it is the client list, or which server produced it. When more than one server is being queried, that message is close to useless. I want LoadFromString to know its source, so it takes the server as a second parameter and Parse passes ipOrName through. LoadFromString is private, so no other file depends on its signature.

In the catch I keep the exception type. Callers may well catch XmlException around Parse, and I do not want to turn a parse error into something they no longer recognise. So I catch XmlException only and throw a new XmlException. Its message starts with "The client list received from", followed by the server and "could not be read:", and then the original message, with the original exception kept as the inner exception. I deliberately use the two-argument constructor. The four-argument one appends its own "Line n, position m." text, and the original message already carries that text, so it would appear twice. The cost is that LineNumber and LinePosition on the outer exception read zero. The position is still in the message and on the inner exception, and I accept that trade. Anything other than an XmlException is no longer caught at all. The finally block still closes both readers, so behaviour for those other exceptions is unchanged. The XmlResolver line stays exactly as it is.

The second failure point is the OID. The code calls Int32.Parse, and the comment above it already notes that a bad OID aborts the whole parse. I keep that decision. An OID identifies the client on the server, and silently dropping an object would hide a real data problem. What I change is the message. Int32.TryParse with the single-string overload uses the same number style and culture as Int32.Parse, so every OID that loads today still loads to the same value. When it fails, I look up x:oName on the same object and throw a FormatException. The message names the server, quotes the bad value and names the object, falling back to "(unnamed object)" when there is no name element. The name has not been read at that point in the loop, which is why I query it separately instead of reordering the reads.

One caller-visible difference comes with this. An OID such as "99999999999" currently throws OverflowException from Int32.Parse. With TryParse it fails the same way as "12a" and becomes a FormatException. A caller that catches FormatException around Parse now also catches the overflow case, and I will state that in the task description. For "12a" from 10.0.0.5, the user today sees "Input string was not in a correct format." Afterwards they see "The client list from 10.0.0.5 contains an invalid OID '12a' for" followed by the client name.

The third point is the bad-policy prompt. The code trims 37 characters off the name to drop the GUID suffix. When the name is not longer than that, it substitutes the literal "Client Name NOT Found!", which produces the sentence "problem with the policy for Client Name NOT Found!". For a name like "ACCT", iRealNameLength is 4 - 36 - 1 = -33, so that is exactly what appears. A name that short almost certainly has no GUID to strip. Showing it as stored is more useful, so the fallback becomes szName itself. Only a blank name falls back to "an unnamed client". Names longer than 37 characters are trimmed exactly as before. I do not try to validate the GUID portion, because the format the trimming assumes is not pinned down here and I do not want to break names that work today.

The prompt text itself gains the server in parentheses after the client name. It also gains a final sentence saying that Cancel stops loading this client and every remaining client. That matches what the code does: the Cancel branch breaks out of the foreach, not just out of this object. The existing comment points this out, but nothing tells the user, who could reasonably expect Cancel to skip only the one machine. The question about creating a default policy and the checkbox text stay as they are.

The fourth point is a real logic gap rather than a wording problem. After a load failure, the code handles Cancel and OK, and any other DialogResult falls through. policyMan then still holds whatever it loaded for the previous object. That stale policy decides BackupEnabled and ClientType, so it picks the target folder, the RestoreOnly and FileServer flags and the icon. Meanwhile szPolicy, the broken text, is stored on the node. The comment above the folder choice describes this fall-through.

I considered treating any other answer like Cancel, but that throws away every remaining client over a dialog that was, for example, closed some other way. I also considered treating it like OK, but that writes a default policy and sets m_bChanged without the user agreeing. Skipping just this object with continue is the narrowest choice that never misrepresents a client. With that branch in place the describing comment is no longer true, so it goes away. After the catch, policyMan always reflects either the client's own policy or a freshly created default.

There are a few edge cases to keep in mind. ipOrName could be null, and string concatenation then just yields "from " with nothing after it, so nothing throws. The first object in a list could take the unexpected-answer path while policyMan has never loaded anything, and the skip covers that too. The suppressed-dialog path, where the static m_bWarnAboutPolicyErrors is false, still forces OK exactly as before, so the new branch cannot be reached from it. Objects with missing elements are still skipped silently, as they were. That is a separate decision about old or partial lists that I am not revisiting.

Tests should pin down several things. Malformed XML must raise an XmlException whose message contains the server string and whose inner exception is the original. A non-numeric OID and an overflowing OID must both raise a FormatException naming the value and the object name. An object without x:oName must produce "(unnamed object)". Valid lists must build the same tree as today, including OIDs with surrounding whitespace, which Int32.Parse accepted and TryParse also accepts. A bad policy answered with Cancel must still stop the loop. A dialog answer other than OK or Cancel must leave that client out of the tree while later clients are still added.

@@ -135,8 +135,9 @@
 			// Reset data changed field
 			m_bChanged = false;
 
-			// Load the data as an XmlDocument
-			LoadFromString(szData);
+			// Load the data as an XmlDocument; a malformed list is reported against the
+			//	server it came from.
+			LoadFromString(szData, ipOrName);
 			// Init must follow the load so the namespace manager is built on the document's
 			// current name table.
 			Init();
@@ -165,9 +166,15 @@
 
 				nodeObjects = node.SelectSingleNode("x:oid", m_nsmgr);
 				if (nodeObjects == null) continue;
-				// Int32.Parse throws on a non-numeric OID, which aborts the entire parse rather
-				// than skipping the object.
-				Int32 iOID = Int32.Parse(nodeObjects.InnerText);	// Should throw if can't parse
+				// A non-numeric or out of range OID aborts the entire parse rather than skipping
+				// the object, but the error names the offending value, object and server.
+				Int32 iOID;
+				if (!Int32.TryParse(nodeObjects.InnerText, out iOID))
+				{
+					XmlNode nodeBadName = node.SelectSingleNode("x:oName", m_nsmgr);
+					string szBadName = (nodeBadName != null) ? nodeBadName.InnerText : "(unnamed object)";
+					throw new FormatException("The client list from " + ipOrName + " contains an invalid OID '" + nodeObjects.InnerText + "' for " + szBadName + ".");
+				}
 
 				nodeObjects = node.SelectSingleNode("x:oPolicy", m_nsmgr);
 				if (nodeObjects == null) continue;
@@ -188,15 +195,18 @@
 					// Find the position of the GUID for no other reason then to pretify the
 					//	error message strings.  It would look bad if it did not reference the
 					//	GUID so the 36 below is the length of the ToString("B") portion.
+					//	A name too short to carry the GUID is shown as stored so the user can
+					//	still tell which client is meant.
 					int iRealNameLength = szName.Length - 36 - 1;
-					string szRealName = "Client Name NOT Found!";
+					string szRealName = szName;
 					if (iRealNameLength > 0) szRealName = szName.Substring(0, iRealNameLength);
+					if (szRealName.Trim().Length == 0) szRealName = "an unnamed client";
 						
 					// Tell the user of the exception and ask him how he wants to handle it.
 					InfoDlg errorDlg = new InfoDlg();
 					
 					errorDlg.StartPosition = FormStartPosition.CenterParent;
-					errorDlg.Message = "There appears to be a problem with the policy for "+szRealName+"\r\n\r\n'"+e.Message+"'\r\n\r\nDo you wish to create a default policy for this computer?";
+					errorDlg.Message = "There appears to be a problem with the policy for "+szRealName+" ("+ipOrName+")\r\n\r\n'"+e.Message+"'\r\n\r\nDo you wish to create a default policy for this computer?\r\n\r\nChoosing Cancel stops loading this client and any remaining clients in the list.";
 					errorDlg.CheckBoxText = "Do this for any remaining policy errors.";
 					DialogResult dlgRes = DialogResult.Cancel;
 
@@ -229,14 +239,18 @@
 						// We warned about bad policies to the user - tell ourselves so s/he gets marked modified.
 						bWarnedBadPolicy = true;
 					}
+					else
+					{
+						// Any other answer leaves policyMan holding the previous client's policy,
+						//	so this client cannot be placed or flagged correctly.  Skip it rather
+						//	than show it with another client's settings.
+						continue;
+					}
 				}
 
 				// Lets decide which client folder should be the target node
 				BaseTreeNode baseNode = null;
 
-				// After a load failure with a dialog result other than OK or Cancel, policyMan
-				// still holds the previous client's policy, and that is what the folder choice and
-				// flags below read.
 				if (!policyMan.BackupEnabled)
 				{
 					// This may be a 'restore only' client or 
@@ -404,7 +418,8 @@
 		/// Set the node to be equivelant to the passed string
 		/// </summary>
 		/// <param name="szXML">String variable containing raw XML text</param>
-		private void LoadFromString(string szXML)
+		/// <param name="szSource">Server the text came from, used to identify it in error messages</param>
+		private void LoadFromString(string szXML, string szSource)
 		{
 			StringReader stringreader = null;
 			XmlTextReader xmlreader = null;
@@ -416,9 +431,12 @@
 				xmlreader.XmlResolver = null;
 				m_doc.Load(xmlreader);
 			}
-			catch
-			{
-				throw;
+			catch (XmlException e)
+			{
+				// Keep the exception type callers may already expect, but say where the bad
+				//	text came from.  The original message already carries the line and position,
+				//	and the original exception is kept as the inner exception.
+				throw new XmlException("The client list received from " + szSource + " could not be read: " + e.Message, e);
 			}
 			finally
 			{
